The EEPROM entry list can only be narrowed by the importable and differences flags. With many entries, finding one register means scrolling. Users need to type part of an address and see only matching rows, combined with the existing filters and ignoring letter case.

Today `FilterEntries` decides visibility from two booleans. `_filterImportable` keeps entries that are importable (stored or update), and `_filterDiffEntries` keeps entries flagged `IsDifferent`. Each flag's setter calls `FilteredEntries.Refresh()`, because the view does not watch the flags. There is no way to narrow the list by address, even though every entry carries an `AddressHex` string such as "0x00A0" or "0x1234". On a device with many registers that leaves a long list to scan.

I will add a third criterion to the same predicate instead of building a separate view. `FilteredEntries` is the shared default view of `Entries`, so every binding already goes through it. `SelectAllUpdateImport` and `UpdateSelectAllHeaderState` also iterate that view, so the select-all checkbox will act only on the rows matching the typed address, which is what a user would expect. A new string property follows the pattern of the two flag setters: store the value, raise PropertyChanged, then refresh the view. A null assignment becomes an empty string, so the predicate never needs to handle null text.

The match is a case-insensitive substring test against `AddressHex` using the trimmed text. Blank or whitespace-only text matches everything, the same way a cleared flag does. An entry whose `AddressHex` is null does not match non-blank text and is not dereferenced. The three criteria are combined with AND, and the comment above the predicate is updated so it no longer describes only two flags.

Examples. Text "a0" shows "0x00A0" and "0xA012" but hides "0x1234". Text "0x1" shows "0x1234" and hides "0x0012". Empty text gives exactly today's result. Like the existing setters, the new one does not recompute the select-all header state, so behaviour stays consistent. A test should check that blank text leaves the view unchanged, that matching ignores letter case and surrounding spaces, and that the text combines with `FilterImportable`.

@@ -56,11 +56,14 @@
         {
             if (obj is EepromEntry entry)
             {
-                // A cleared flag matches everything. When both flags are set, an entry must be
-                // importable (stored or update) and also different.
+                // A cleared flag or blank address text matches everything. When several are set,
+                // an entry must pass all of them: importable (stored or update), different, and
+                // an address containing the typed text (case-insensitive).
                 bool importableMatch = !_filterImportable || entry.IsImportable_Stored || entry.IsImportable_Update;
                 bool DifferentMatch = !_filterDiffEntries || entry.IsDifferent;
-                return importableMatch && DifferentMatch;
+                bool addressMatch = string.IsNullOrWhiteSpace(_filterAddressText) ||
+                    (entry.AddressHex != null && entry.AddressHex.IndexOf(_filterAddressText.Trim(), StringComparison.OrdinalIgnoreCase) >= 0);
+                return importableMatch && DifferentMatch && addressMatch;
             }
             return false;
         }
@@ -118,6 +121,18 @@
             {
                 _filterDiffEntries = value;
                 OnPropertyChanged(nameof(FilterDiffEntries));
+                FilteredEntries.Refresh(); // This will re-apply FilterEntries to all items
+            }
+        }
+        // ------------------------------- Address search
+        private string _filterAddressText = string.Empty;
+        public string FilterAddressText
+        {
+            get => _filterAddressText;
+            set
+            {
+                _filterAddressText = value ?? string.Empty;
+                OnPropertyChanged(nameof(FilterAddressText));
                 FilteredEntries.Refresh(); // This will re-apply FilterEntries to all items
             }
         }
